The CSV separator guess in Tools counts every candidate character in the first lines, including those inside quoted fields. A comma-separated file whose descriptions contain semicolons, such as "Schraube; verzinkt; M8", can therefore be reported as semicolon-separated. A quoted field that runs over several lines also spoils the guess, because its middle lines contain no separator at all. Text inside quoted fields should not influence the result, and a multi-line field should belong to one record. Files with stray quote characters, such as inch signs, must still be recognised as they are today.

ErkenneCsvSeparator takes the first non-blank lines of the file, counts each candidate character in each line, and scores a candidate by its lowest count. The highest score wins, and a tie keeps the earlier candidate. That is a sensible heuristic for plain text, but it treats every character alike. A semicolon inside a quoted description weighs as much as a semicolon that really separates two columns.

A short example shows the failure. Take a file with the two lines 4711,"Schraube; verzinkt; M8",12 and 4712,"Mutter; verzinkt; M8",30. Under the present lines the semicolon is counted twice in each line, so its minimum is 2. The comma is also counted twice in each line, so its minimum is 2 as well. The semicolon comes first in the default candidates and the comparison asks for strictly more, so the method answers semicolon for a file that is plainly comma-separated.

Quoted line breaks cause a second failure. Suppose a record is spread over three lines: 1,"rot then blau then gruen",5. The middle line has no comma, so the comma's minimum falls to 0, no candidate beats the starting value of 0, and the first candidate is returned. The cause is the same in both cases: the code looks at physical lines, while the scoring rule is really a statement about records and the separators between their fields.

I therefore leave the scoring alone and change what it is fed. The lines are first joined into records with the content of quoted fields left out, and the existing count and minimum then run on those records. In the first example the records become 4711,,12 and 4712,,30, so the comma scores 2 and the semicolon 0, and the comma wins. In the second the three lines collapse to 1,,5, which gives the comma a score of 2.

The alternative the code suggests is to make the counting itself skip quoted text, separately for each candidate. That raises the question of where a quoted field may begin. If only the candidate being counted were accepted in front of an opening quote, then counting semicolons in the first example would not recognise the quote after the comma, and both semicolons inside it would still count. So an opening quote is accepted at the start of a line or after any of the candidates. Since that rule does not depend on the candidate, the stripping needs to happen only once, before the loop over candidates.

The opposite danger is being too eager with quotes. Toggling on every quote character would make a line such as Rohr 1/2",5 look like an open field from the inch sign onward, and its comma would vanish. Today that line counts one comma, and it has to stay that way. Because the quote there follows a digit and not a separator, it does not open anything, and the comma is still counted. Within a quoted field, two quotes in a row stand for one literal quote and do not end the field, which is the usual CSV convention.

A stray quote can still sit at the very start of a field and never be closed. Without a safeguard, everything after it would be swallowed and the guess would become worse than it is now. So I keep the raw lines of the record being assembled, and if the field is still open at the end of the file, the non-blank ones are handed over unchanged. They are then counted exactly as the present code counts them. A file whose only line is "A4;5;6 with no closing quote still yields two semicolons and the same answer.

The same fallback has to apply in large files, because the present method stops after a handful of lines and should not start reading an entire export on account of one bad character. I bound a single record at 100 physical lines, after which the quote is taken to be stray. The number is a judgement: generous for an address or a remark field, and still cheap to read. A genuine quoted field longer than that simply gets today's treatment.

Blank lines need some care. At present they are dropped before anything is counted, and between records that remains right. Inside a quoted field, however, a blank line is part of the text, so it is absorbed into the record. The blank test has to look at the raw line and not at the stripped one. A title line consisting of nothing but a quoted text becomes empty once its content is gone, but it is still a record without separators and must keep contributing a count of 0, as it does now.

One consequence is noticeable to a caller: anzahlZeilen now limits records and not physical lines. For a file without multi-line fields the two are the same. The parameter keeps its name, since calls with named arguments may exist, and the signature, the default of 10 and the default candidates are untouched. The file is still opened through File.ReadLines directly in the method, so a bad path fails there as before. The file header, the summary and the comments about scoring speak of lines or leave quoting out, so their wording has to follow.

Tests should pin down the quoted semicolons in a comma file, the three-line field, and a blank line inside a quoted field. They should also cover a doubled quote next to a separator within a field, the inch sign in mid-field, and an opening quote that is never closed, both in a short file and in one longer than the bound. The worked example in the existing comment, a;b;c with a,b;c, should keep giving the semicolon, and an empty file should keep giving the first candidate.

Some ambiguity remains and I accept it. A quote preceded by a space after the separator is not seen as opening a field, so its content counts as it does today. Widening the rule to allow spaces would risk treating ordinary quoted words in running text as fields. The method stays a guess, only one that no longer lets properly quoted text vote.

@@ -1,9 +1,9 @@
 /*
  * Collects stand-alone helpers used across the modules: MD5 hashes as hex text, deleting and
  * copying directories, a temporary data folder with a copy of y42-DB.cfg, a test for locked files,
- * GTIN check digits, comparing dictionaries, guessing a CSV separator, and country lookups by ISO2
- * code. Only the country lookups share state: a list built once from Laender_Tools, which both
- * ISO2 converters search through SucheLand.
+ * GTIN check digits, comparing dictionaries, guessing a CSV separator from the text outside quoted
+ * fields, and country lookups by ISO2 code. Only the country lookups share state: a list built once
+ * from Laender_Tools, which both ISO2 converters search through SucheLand.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     /// </summary>
     public static class Tools
     {
+        // A quoted CSV field still open after this many lines is taken for a stray quote.
+        private const int MaxZeilenJeCsvSatz = 100;
+
         public static string CreateMD5(string input)
         {
             using (MD5 md5 = MD5.Create())
@@ -153,22 +156,24 @@
         }
 
         /// <summary>
-        /// Das Trennzeichen, das in jeder der ersten Zeilen am haeufigsten vorkommt.
+        /// Das Trennzeichen, das in jedem der ersten Datensaetze am haeufigsten vorkommt. Inhalte von Feldern
+        /// in Anfuehrungszeichen zaehlen nicht mit, auch wenn ein Feld ueber mehrere Zeilen geht.
         /// </summary>
         public static char ErkenneCsvSeparator(string datei, int anzahlZeilen = 10, char[] kandidaten = null)
         {
             kandidaten = kandidaten ?? new[] { ';', ',', '\t', '|' };
-            // Blank lines are skipped, and at most anzahlZeilen lines are read.
-            List<string> zeilen = File.ReadLines(datei).Where(z => z.Trim() != "").Take(anzahlZeilen).ToList();
+            // At most anzahlZeilen records are looked at; a record is one line unless a quoted field
+            // runs on over the following lines.
+            List<string> saetze = LiesCsvSaetze(File.ReadLines(datei), kandidaten).Take(anzahlZeilen).ToList();
             char separator = kandidaten[0];
             int besteAnzahl = 0;
             foreach (char kandidat in kandidaten)
             {
-                List<int> anzahl = zeilen.Select(z => z.Count(c => c == kandidat)).ToList();
-                // A candidate is scored by its lowest count over all lines, so it must appear in
-                // every line; ties keep the earlier candidate. Example: lines a;b;c and a,b;c give
-                // ';' a minimum of 1 and ',' a minimum of 0, so ';' wins. With no lines, the first
-                // candidate is returned.
+                List<int> anzahl = saetze.Select(s => s.Count(c => c == kandidat)).ToList();
+                // A candidate is scored by its lowest count over all records, so it must appear in
+                // every record; ties keep the earlier candidate. Example: records a;b;c and a,b;c
+                // give ';' a minimum of 1 and ',' a minimum of 0, so ';' wins. With no records, the
+                // first candidate is returned.
                 if (anzahl.Count > 0 && anzahl.Min() > besteAnzahl)
                 {
                     besteAnzahl = anzahl.Min();
@@ -176,6 +181,74 @@
                 }
             }
             return separator;
+        }
+
+        /// <summary>
+        /// Fasst Zeilen zu Datensaetzen zusammen, ohne die Inhalte der Felder in Anfuehrungszeichen.
+        /// </summary>
+        private static IEnumerable<string> LiesCsvSaetze(IEnumerable<string> zeilen, char[] trennzeichen)
+        {
+            var rohzeilen = new List<string>();
+            var satz = new StringBuilder();
+            bool imFeld = false;
+            foreach (string zeile in zeilen)
+            {
+                // Blank lines between records are skipped; inside a quoted field they belong to it.
+                if (!imFeld && zeile.Trim() == "")
+                {
+                    continue;
+                }
+                rohzeilen.Add(zeile);
+                imFeld = HaengeOhneFeldinhalteAn(satz, zeile, trennzeichen, imFeld);
+                if (imFeld)
+                {
+                    if (rohzeilen.Count < MaxZeilenJeCsvSatz)
+                    {
+                        continue;
+                    }
+                    break;
+                }
+                yield return satz.ToString();
+                rohzeilen.Clear();
+                satz.Clear();
+            }
+            // Only a quote that was never closed leaves lines here; they count as they stand.
+            foreach (string rohzeile in rohzeilen.Where(z => z.Trim() != ""))
+            {
+                yield return rohzeile;
+            }
+        }
+
+        /// <summary>
+        /// Haengt den Text ausserhalb der Anfuehrungszeichen an; true, wenn am Zeilenende noch ein Feld offen ist.
+        /// </summary>
+        private static bool HaengeOhneFeldinhalteAn(StringBuilder satz, string zeile, char[] trennzeichen, bool imFeld)
+        {
+            for (int i = 0; i < zeile.Length; i++)
+            {
+                if (zeile[i] != '"')
+                {
+                    if (!imFeld)
+                    {
+                        satz.Append(zeile[i]);
+                    }
+                }
+                else if (!imFeld)
+                {
+                    // A quote opens a field only at its start, so the inch sign in 1/2" is plain text.
+                    imFeld = i == 0 || trennzeichen.Contains(zeile[i - 1]);
+                }
+                else if (i + 1 < zeile.Length && zeile[i + 1] == '"')
+                {
+                    // A doubled quote is a literal quote and does not close the field.
+                    i++;
+                }
+                else
+                {
+                    imFeld = false;
+                }
+            }
+            return imFeld;
         }
 
         /// <summary>
